Spot lights placed above low products for the Real package are dimmed unevenly. A light with several others around it can be dimmed as though it had just one neighbour, and rejected lights (too close to an earlier one, or up against a wall) still darken those that remain. The result depends on the order in which products are listed. Each light that ends up in the room should be dimmed once for every other such light within 200 of it, and for nothing else. Which lights are placed, their positions and the brightness formula must stay as they are.

The summary on createProLight_Real promises that each light's brightness falls with the number of lights within 200. The code does something looser. Every time a new light is considered, a loop walks backwards through tmplightdtolist, and for each earlier light within 200 it raises that light's rangeNum by one while setting the new light's rangeNum to 1. Older lights therefore accumulate a count, while the new one only learns that it has at least one neighbour.

The second fault sits in the same loop. The test for a light closer than 50 breaks out of the scan and drops the new light, but the scan runs from newest to oldest, so it may already have raised rangeNum on several lights before it meets the one that causes the drop. Those increments are never undone. A light that never reaches the room still takes brightness away from others.

The third fault is one of ordering. The comment above the final loop, 去除靠在墙上的灯，再计算衰减, says to remove the lights against walls and then work out the falloff. By that point rangeNum is already settled, so a light discarded for being within 50 of a wall has still been counted by its neighbours. The stated intent is right and the code does not follow it.

A small case shows the first fault. Take E as 1, so the base is 25000, and three lights in a line at 0, 100 and 190, considered in that order and all clear of walls. Assuming rangeNum starts at zero, which it probably does, the present code ends with counts of 2, 2 and 1, hence 23000, 23000 and 24000. Every light has two others within 200, so all three should be at 23000, and counting pairs gives exactly that.

Now add a fourth candidate at 30. The present scan meets the light at 190 first, 160 away, and raises it. It then meets the one at 100, 70 away, and raises that too, and finally finds the light at 0 only 30 away and drops the candidate. The counts become 2, 3 and 2, so the middle light falls to 22000 because of a light that does not exist. With counting deferred, the fourth candidate leaves no trace and the three stay at 23000.

The wall case works the same way. If the light at 0 of the original three lies within 50 of a wall, it is discarded, yet today the lights at 100 and 190 keep counts of 2 and 1 and come out at 23000 and 24000. Counted among the survivors only, each has one neighbour and both land on 24000.

The cure for all three is to separate the decisions. First the candidates are gathered, with the 50 rule deciding only whether a candidate is added. Then the wall check picks the survivors. Only after that are neighbours counted, once per pair, with both lights of the pair raised together. Counting pairs makes the result symmetrical by construction, and once the kept set is fixed its order no longer matters.

I considered patching the loop in place by turning the assignment of 1 into an increment and collecting the raises until the scan finishes without a drop. That would mend the first two faults but not the wall one, because a light's fate at the wall is not known while products are still being walked. It would also have to be repeated in every copy of the loop, and there are five: one for small products, two for the y ends and two for the x ends. The copies differ only in variable names and position.

That repetition is why I put candidate creation in one helper instead of correcting each copy. All five sites set the same lightType, color, angleX and angle, take the product's gUID, and write the coordinate as x, underscore, y. The helper needs just the list, the product GUID, the position and the mounting height. The sites keep their own work of finding the position, whether from realx and realy or from the collider ends, so no placement arithmetic moves.

I deliberately keep the 50 rule ahead of the wall check. Filtering walls first looks tidier, but it would change which lights appear: a candidate 40 from a wall can today displace a later one that stands clear of that wall, and with the order swapped the later one would survive. Rooms would gain lights nobody asked for. The set and order of lights added to the room therefore remain as they are, and only their brightness can differ.

The boundaries stay strict. A candidate at exactly 50 from an earlier one is still kept, and two lights at exactly 200 still do not count as neighbours. The two distances get names, since they are now read by separate helpers and should not drift apart. The formula also stays: 15000 plus 10000 times E, less 1000 per neighbour, never below half the base. With E at 1 that floor is 12500, so a light in a very dense cluster can now reach it even if it was added last, which previously held it at one step below the base until later lights raised it.

One small difference is that createDefaultSheDeng is called only once a candidate has passed the distance test, where today a light is built and then thrown away. That method probably just fills in a fresh object, but it is worth confirming that it registers nothing. I leave rangeNum without an explicit reset, so a light with no neighbours keeps whatever starting value it has today and therefore the same brightness.

Both callers, the home path passing 1f and the office path passing its own E, use the same signature and pick up the corrected brightness without changes. saveDefJsonStr must still run after brightness is set and before the light joins addLightList, so the last loop keeps that sequence. The cost is comparable: the pair count replaces scans that already compared each candidate with the earlier ones.

Tests should pin the three situations above by brightness: the plain row, the row with the dropped fourth candidate, and the row with one light against a wall. They should also feed the same well-separated products in reverse order and expect the same brightness at each position. A lone light should still get the full base, and pairs at exactly 50 and exactly 200 would guard the strict comparisons. Finally, a product at least 1000 on both sides should yield the same coordinates as before, which protects the move of the five sites onto one helper.

@@ -2,7 +2,8 @@
  * Builds ceiling light data for one room and supplies brightness figures for it. It averages a
  * texture's colour channels into a brightness level and derives lamp intensities from room and
  * floor areas. It spaces a row of rectangular ceiling panels along the room's longer extent and
- * creates spot lights above low products. It also creates panels for products in categories 3305
+ * creates spot lights above low products, each dimmed by the number of other kept spot lights
+ * near it. It also creates panels for products in categories 3305
  * and 10110. Every light that survives its checks is added to roomDto.addLightList and has
  * saveDefJsonStr called, so callers read results from the room. Placement reads the shared
  * ShareMethods state, allWallDic and the current program's product list.
@@ -16,6 +17,11 @@
 public partial class RenderLight : MonoBehaviour
 
 {
+    // A spot light closer than this to an earlier candidate is not created.
+    const float realProLightMergeDis = 50f;
+    // Spot lights closer than this to each other count as neighbours and dim each other.
+    const float realProLightRangeDis = 200f;
+
     //获取亮度值
     static float GetLightlevelByTexture(Texture2D texture)
     {
@@ -471,9 +477,54 @@
     }
 
 	/// <summary>
+	/// Adds a spot light for the product at pos to the candidates, unless an earlier candidate is
+	/// closer than realProLightMergeDis. Neighbours are not counted here, because a candidate may
+	/// still be discarded by the wall check.
+	/// </summary>
+	static void addRealProLightCandidate(List<RealProLight> candidates, string productGUID, Vector2 pos, float marginFloor)
+	{
+		for (int i = candidates.Count - 1; i >= 0; i--)
+		{
+			if (Vector2.Distance(pos, candidates[i].vec) < realProLightMergeDis)
+			{
+				return;
+			}
+		}
+		LightDto ldto = ShareMethods.createDefaultSheDeng(marginFloor);
+		ldto.lightType = "128";
+		ldto.color = "255_241_230";
+		ldto.angleX = 0;
+		ldto.angle = 0;
+		ldto.productGUID = productGUID;
+		ldto.coordinate = pos.x.ToString() + "_" + pos.y.ToString();
+		candidates.Add(new RealProLight() { lightdto = ldto, vec = pos });
+	}
+
+	/// <summary>
+	/// Raises rangeNum of every light by the number of other lights in the list that are closer
+	/// than realProLightRangeDis. Each pair is visited once and raises both of its lights, so the
+	/// counts do not depend on the order of the list.
+	/// </summary>
+	static void countRealProLightNeighbours(List<RealProLight> lights)
+	{
+		for (int i = 0; i < lights.Count; i++)
+		{
+			for (int j = i + 1; j < lights.Count; j++)
+			{
+				if (Vector2.Distance(lights[i].vec, lights[j].vec) < realProLightRangeDis)
+				{
+					lights[i].rangeNum++;
+					lights[j].rangeNum++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Creates spot lights above low products in the room for the Real package. Lights closer than
-	/// 50 to an earlier light are dropped, each light's brightness falls with the number of lights
-	/// within 200, and lights within 50 of any wall are discarded.
+	/// 50 to an earlier light are dropped, then lights within 50 of any wall are discarded. The
+	/// brightness of each remaining light falls with the number of other remaining lights within
+	/// 200; dropped and discarded lights have no influence on it.
 	/// </summary>
 	static void createProLight_Real(RoomDto roomDto, float E)
 	{
@@ -504,6 +555,7 @@
 				}
 			}
 		}
+		// Candidates in creation order; their neighbours are counted only after the wall check.
 		List<RealProLight> tmplightdtolist = new List<RealProLight>();
 		foreach (var item in ShareMethods.currentProgramData.RoomProductDtoList)
 		{
@@ -569,36 +621,7 @@
 									realy = p.y;
 								}
 							}
-							LightDto ldto = ShareMethods.createDefaultSheDeng(tmpLdMarginFloor);
-							ldto.lightType = "128";
-							ldto.color = "255_241_230";
-							ldto.angleX = 0;
-							ldto.angle = 0;
-							ldto.productGUID = item.gUID;
-							ldto.coordinate = realx.ToString() + "_" + realy.ToString();
-							RealProLight tmpl = new RealProLight() { lightdto = ldto, vec = new Vector2(realx, realy) };
-							bool isEnough = false;
-							// Scans from newest to oldest. Any light within 50 drops the new one.
-							// Each light within 200 gains 1 in rangeNum, while the new light's
-							// rangeNum is set to 1 however many neighbours it has. Increments made
-							// before a drop are kept.
-							for (int i = tmplightdtolist.Count - 1; i >= 0; i--)
-							{
-								if (Vector2.Distance(tmpl.vec, tmplightdtolist[i].vec) < 50f)
-								{
-									isEnough = true;
-									break;
-								}
-								else if (Vector2.Distance(tmpl.vec, tmplightdtolist[i].vec) < 200f)
-								{
-									tmpl.rangeNum = 1;
-									tmplightdtolist[i].rangeNum++;
-								}
-							}
-							if (!isEnough)
-							{
-								tmplightdtolist.Add(tmpl);
-							}
+							addRealProLightCandidate(tmplightdtolist, item.gUID, new Vector2(realx, realy), tmpLdMarginFloor);
 						}
 						else
 						{
@@ -617,58 +640,8 @@
 									Vector3 ltop = GlobalObject.houseAnchor.transform.InverseTransformPoint(go.transform.TransformPoint(collider.center - new Vector3(0, collider.size.y, 0) * 0.5f));
 									Vector3 rtop = GlobalObject.houseAnchor.transform.InverseTransformPoint(go.transform.TransformPoint(collider.center + new Vector3(0, collider.size.y, 0) * 0.5f));
 									//内照明
-									LightDto ldtoltop = ShareMethods.createDefaultSheDeng(tmpLdMarginFloor);
-									ldtoltop.lightType = "128";
-									ldtoltop.color = "255_241_230";
-									ldtoltop.angleX = 0;
-									ldtoltop.angle = 0;
-									ldtoltop.productGUID = item.gUID;
-									ldtoltop.coordinate = ltop.x.ToString() + "_" + ltop.y.ToString();
-									RealProLight tmpltop = new RealProLight() { lightdto = ldtoltop, vec = new Vector2(ltop.x, ltop.y) };
-									bool isEnough = false;
-									for (int i = tmplightdtolist.Count - 1; i >= 0; i--)
-									{
-										if (Vector2.Distance(tmpltop.vec, tmplightdtolist[i].vec) < 50f)
-										{
-											isEnough = true;
-											break;
-										}
-										else if (Vector2.Distance(tmpltop.vec, tmplightdtolist[i].vec) < 200f)
-										{
-											tmpltop.rangeNum = 1;
-											tmplightdtolist[i].rangeNum++;
-										}
-									}
-									if (!isEnough)
-									{
-										tmplightdtolist.Add(tmpltop);
-									}
-									LightDto ldtorbottom = ShareMethods.createDefaultSheDeng(tmpLdMarginFloor);
-									ldtorbottom.lightType = "128";
-									ldtorbottom.color = "255_241_230";
-									ldtorbottom.angleX = 0;
-									ldtorbottom.angle = 0;
-									ldtorbottom.productGUID = item.gUID;
-									ldtorbottom.coordinate = rtop.x.ToString() + "_" + rtop.y.ToString();
-									RealProLight tmpltorbottom = new RealProLight() { lightdto = ldtorbottom, vec = new Vector2(rtop.x, rtop.y) };
-									isEnough = false;
-									for (int i = tmplightdtolist.Count - 1; i >= 0; i--)
-									{
-										if (Vector2.Distance(tmpltorbottom.vec, tmplightdtolist[i].vec) < 50f)
-										{
-											isEnough = true;
-											break;
-										}
-										else if (Vector2.Distance(tmpltorbottom.vec, tmplightdtolist[i].vec) < 200f)
-										{
-											tmpltorbottom.rangeNum = 1;
-											tmplightdtolist[i].rangeNum++;
-										}
-									}
-									if (!isEnough)
-									{
-										tmplightdtolist.Add(tmpltorbottom);
-									}
+									addRealProLightCandidate(tmplightdtolist, item.gUID, new Vector2(ltop.x, ltop.y), tmpLdMarginFloor);
+									addRealProLightCandidate(tmplightdtolist, item.gUID, new Vector2(rtop.x, rtop.y), tmpLdMarginFloor);
 
 								}
 							}
@@ -683,58 +656,8 @@
 									BoxCollider collider = go.transform.GetComponent<BoxCollider>();
 									Vector3 lfend = GlobalObject.houseAnchor.transform.InverseTransformPoint(go.transform.TransformPoint(collider.center - new Vector3(collider.size.x, 0, 0) * 0.5f));
 									Vector3 rfend = GlobalObject.houseAnchor.transform.InverseTransformPoint(go.transform.TransformPoint(collider.center + new Vector3(collider.size.x, 0, 0) * 0.5f));
-									LightDto ldtolbottom = ShareMethods.createDefaultSheDeng(tmpLdMarginFloor);
-									ldtolbottom.lightType = "128";
-									ldtolbottom.color = "255_241_230";
-									ldtolbottom.angleX = 0;
-									ldtolbottom.angle = 0;
-									ldtolbottom.productGUID = item.gUID;
-									ldtolbottom.coordinate = lfend.x.ToString() + "_" + lfend.y.ToString();
-									RealProLight tmpltleft = new RealProLight() { lightdto = ldtolbottom, vec = new Vector2(lfend.x, lfend.y) };
-									bool isEnough = false;
-									for (int i = tmplightdtolist.Count - 1; i >= 0; i--)
-									{
-										if (Vector2.Distance(tmpltleft.vec, tmplightdtolist[i].vec) < 50f)
-										{
-											isEnough = true;
-											break;
-										}
-										else if (Vector2.Distance(tmpltleft.vec, tmplightdtolist[i].vec) < 200f)
-										{
-											tmpltleft.rangeNum = 1;
-											tmplightdtolist[i].rangeNum++;
-										}
-									}
-									if (!isEnough)
-									{
-										tmplightdtolist.Add(tmpltleft);
-									}
-									LightDto ldtorbottom = ShareMethods.createDefaultSheDeng(tmpLdMarginFloor);
-									ldtorbottom.lightType = "128";
-									ldtorbottom.color = "255_241_230";
-									ldtorbottom.angleX = 0;
-									ldtorbottom.angle = 0;
-									ldtorbottom.productGUID = item.gUID;
-									ldtorbottom.coordinate = rfend.x.ToString() + "_" + rfend.y.ToString();
-									RealProLight tmpltright = new RealProLight() { lightdto = ldtorbottom, vec = new Vector2(rfend.x, rfend.y) };
-									isEnough = false;
-									for (int i = tmplightdtolist.Count - 1; i >= 0; i--)
-									{
-										if (Vector2.Distance(tmpltright.vec, tmplightdtolist[i].vec) < 50f)
-										{
-											isEnough = true;
-											break;
-										}
-										else if (Vector2.Distance(tmpltright.vec, tmplightdtolist[i].vec) < 200f)
-										{
-											tmpltright.rangeNum = 1;
-											tmplightdtolist[i].rangeNum++;
-										}
-									}
-									if (!isEnough)
-									{
-										tmplightdtolist.Add(tmpltright);
-									}
+									addRealProLightCandidate(tmplightdtolist, item.gUID, new Vector2(lfend.x, lfend.y), tmpLdMarginFloor);
+									addRealProLightCandidate(tmplightdtolist, item.gUID, new Vector2(rfend.x, rfend.y), tmpLdMarginFloor);
 
 								}
 							}
@@ -744,6 +667,8 @@
 			}
 		}
 		//去除靠在墙上的灯，再计算衰减
+		// Only the lights collected here reach the room, so only they may dim each other.
+		List<RealProLight> keptLights = new List<RealProLight>();
 		foreach (var item in tmplightdtolist)
 		{
 			// isclose stays true only when no wall segment in allWallDic lies within 50 of the
@@ -762,16 +687,21 @@
 			}
 			if (isclose)
 			{
-				// Brightness is 15000 + 10000 * E, less 1000 per rangeNum, and never below half of
-				// that base. With E 1 the base is 25000: rangeNum 3 gives 22000, and rangeNum 15
-				// gives 12500 rather than 10000.
-				float a = 15000 + E * 10000;
-				float b = 1000;
-				item.lightdto.brightness = (a - item.rangeNum * b) > a * 0.5f ? (a - item.rangeNum * b) : a * 0.5f;
-				// Saved before being added to the room.
-				item.lightdto.saveDefJsonStr();
-				roomDto.addLightList.Add(item.lightdto);
+				keptLights.Add(item);
 			}
+		}
+		countRealProLightNeighbours(keptLights);
+		foreach (var item in keptLights)
+		{
+			// Brightness is 15000 + 10000 * E, less 1000 per rangeNum, and never below half of
+			// that base. With E 1 the base is 25000: rangeNum 3 gives 22000, and rangeNum 15
+			// gives 12500 rather than 10000.
+			float a = 15000 + E * 10000;
+			float b = 1000;
+			item.lightdto.brightness = (a - item.rangeNum * b) > a * 0.5f ? (a - item.rangeNum * b) : a * 0.5f;
+			// Saved before being added to the room.
+			item.lightdto.saveDefJsonStr();
+			roomDto.addLightList.Add(item.lightdto);
 		}
 	}
 	//创建洗墙灯
